The largest zoom of the distribution overview is fixed at 8 times the fitted size, so a page showing a very detailed plan cannot allow more and a page with a simple one cannot allow less. Let each page choose its own limit, in XAML or by binding, with 8 remaining the default. A limit below the fitted size should count as the fitted size. Pinching past the limit should land exactly on it; today the overshooting step is dropped and the picture stops short. A limit changed while zoomed in may wait for the next pinch.

The ceiling on zoom is `ConstantMaxScale`, a private constant of 8f measured against the fitted size. The pinch handler compares against it directly, both while the pinch is running and when it completes, so a page that hosts the control has no say. How far it makes sense to zoom depends on the picture: a dense plan may need 20, while a plain one is lost on screen well before 8. The host page is the one that knows, so the limit belongs on the control's public surface.

The control already takes its picture through a bindable property, so I follow the same pattern with `MaximumZoom`, a float whose default is `ConstantMaxScale`. Pages that set nothing keep a limit of 8. The constant stays, but its comment calls both constants limits, which is only half true once the maximum is a default, so that wording has to change as well.

A limit under 1 would contradict `ConstantMinScale`, because the completed branch snaps any zoom below 1 back to the fitted view. I raise such values to 1 through the property's coercion, so the getter also reports the value that is in force. Rejecting them through validation is the other choice, but a harmless bad number in a binding does not deserve a failure. A limit of exactly 1 is useful in itself: it switches zooming in off. Coercion does not catch NaN, and I leave that alone since it is not a sensible setting.

Making the number configurable exposes a weakness in how it is enforced. The running branch computes the full product of `_scale` and `e.Scale` and applies it only if the result is within the maximum; otherwise the whole step is ignored. At zoom 7.5 with an `e.Scale` of 1.2 the product is 9, so nothing happens and the view stays at 7.5. With a limit of 2 the same gap is a much larger share of the range: at 1.8 a step of 1.2 gives 2.16 and is thrown away, and a quick pinch may never get near the limit the page asked for.

So I cap the product instead of testing it afterwards. It matters that this happens before `scaleDelta` is derived, because the offset is computed from that ratio and must belong to the zoom that is drawn. Take 7.5 with step 1.2, `vertexX` 300 and `_x` at -2000. The present lines work out an `_newX` of -2460 for zoom 9 and discard it. The new ones settle on zoom 8, a ratio of about 1.067 and an `_newX` of about -2153, which keeps the pinch point still. With the limit set to 20, the same step simply gives 9 and is applied.

Once every step is in range, the bookkeeping for the last valid offset has no purpose. `_lastValidX` and `_lastValidY` exist to restore a good position if the pinch completes above the maximum, and after a capped step `_scale` cannot be above the limit that applied to it. I drop both fields and that branch rather than teach them about the new property. The snap back to the fitted view below 1 stays.

Lowering the limit while the picture is already zoomed in needs a decision. I could redraw as soon as the property changes, but that means choosing an anchor point and moving the picture without the user touching it. Letting the next pinch deal with it is simpler: at zoom 6 with the limit now 4, a step of 1.01 gives 4, with the shrink centred on the fingers.

Tests should pin the default of 8, that 0.5 reads back as 1, that 7.5 with a step of 1.2 ends at exactly 8 by default and at 9 under a limit of 20, and that a further outward pinch at the limit leaves the offset where it is, since the ratio is then 1. A case that lowers the limit from 8 to 4 at zoom 6 should show the view at 4 after one pinch step.

@@ -28,8 +28,20 @@
             propertyChanged: OnSvgPictureChanged);
 
         /// <summary>
-        /// Zoom limits relative to the fitted size, where 1 means the whole picture fits the
-        /// canvas.
+        /// Largest zoom a pinch can reach, relative to the fitted size. Values below the minimum
+        /// zoom are raised to it, and a change takes effect with the next pinch.
+        /// </summary>
+        public static readonly BindableProperty MaximumZoomProperty = BindableProperty.Create(
+            nameof(MaximumZoom),
+            typeof(float),
+            typeof(DistributionOverviewView),
+            ConstantMaxScale,
+            BindingMode.OneWay,
+            coerceValue: (bindable, value) => Math.Max(ConstantMinScale, (float) value));
+
+        /// <summary>
+        /// Minimum zoom and default maximum zoom relative to the fitted size, where 1 means the
+        /// whole picture fits the canvas.
         /// </summary>
         private const float ConstantMinScale = 1f;
         private const float ConstantMaxScale = 8f;
@@ -62,11 +74,6 @@
         private float _newScale = ConstantMinScale;
         private float _newX;
         private float _newY;
-        /// <summary>
-        /// Offset of the last pinch step that stayed within the maximum zoom.
-        /// </summary>
-        private float _lastValidX;
-        private float _lastValidY;
         /// <summary>
         /// Canvas size in pixels, refreshed on each paint.
         /// </summary>
@@ -101,6 +108,12 @@
             }
         }
 
+        public float MaximumZoom
+        {
+            get => (float) this.GetValue(MaximumZoomProperty);
+            set => this.SetValue(MaximumZoomProperty, value);
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
@@ -149,9 +162,10 @@
                     // canvas pixels.
                     var pinchX = (float) (e.ScaleOrigin.X * this._canvasWidth);
                     var pinchY = (float) (e.ScaleOrigin.Y * this._canvasHeight);
-                    // Multiplying makes successive Running updates compound, so scaleDelta equals
-                    // e.Scale.
-                    this._newScale =  this._scale * (float) e.Scale;
+                    // Multiplying makes successive Running updates compound. The product is capped
+                    // before scaleDelta is derived, so the offset below always belongs to the zoom
+                    // that is applied. Short of the limit, scaleDelta equals e.Scale.
+                    this._newScale = Math.Min(this._scale * (float) e.Scale, this.MaximumZoom);
                     var scaleDelta = this._newScale / this._scale;
                     var vertexX = pinchX - this._canvasTranslateMatrix.TransX;
                     var vertexY = pinchY - this._canvasTranslateMatrix.TransY;
@@ -160,25 +174,14 @@
                     this._newX = vertexX - scaleDelta * (vertexX - this._x);
                     this._newY = vertexY - scaleDelta * (vertexY - this._y);
 
-                    // A step that would exceed the maximum is not applied, and _scale keeps its
-                    // last in-range value.
-                    if (this._newScale <= ConstantMaxScale)
-                    {
-                        this.UpdateImageProperties(this._newX, this._newY, this._newScale);
-                        this._lastValidX = _newX;
-                        this._lastValidY = _newY;
-                    }
+                    this.UpdateImageProperties(this._newX, this._newY, this._newScale);
 
                     break;
 
                 // When the gesture ends, a zoom below the minimum snaps back to the fitted,
                 // centred view. Otherwise any positive offset is pulled back to 0.
                 case GestureStatus.Completed:
-                    if (this._scale > ConstantMaxScale)
-                    {
-                        this.UpdateImageProperties(this._lastValidX, this._lastValidY, ConstantMaxScale);
-                    }
-                    else if (this._scale < ConstantMinScale)
+                    if (this._scale < ConstantMinScale)
                     {
                         this.UpdateImageProperties(0, 0, ConstantMinScale);
                     }
